When a ball's trail effect is released, its trail keeps its full width for the whole wait before the despawn and then vanishes in a single frame, which looks like a pop. Designers should be able to choose, per effect prefab, to have the trail thin out to nothing over that same wait. Prefabs that don't opt in must look as they do now, and reused effects must start at their normal width.

DelayedDisableTrail waits 0.7 seconds and then calls DisableTrail. Nothing touches the trail renderers during that wait, so whatever part of the trail is still drawn keeps its width until the despawn and is then cut off. How visible this is depends on each renderer's own trail time, which is set on the prefab. That is a good reason to make the softer ending a choice per prefab. A serialized bool that defaults to false does this, and existing prefabs keep the plain 0.7 second wait.

I prefer to animate widthMultiplier rather than the colours. The trail's colours come from a Gradient, so fading alpha would mean building a modified gradient every frame and taking care not to alter the serialized ones. widthMultiplier is a single float per renderer that scales the whole width curve, so the authored shape survives and only its size changes. The shrink lasts exactly as long as the existing wait, so I give the 0.7 a name and use it in both branches. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing or slow motion affects the two branches alike.

The effect is pooled, so the same instance comes back later and must not return with a thin trail. I record each renderer's authored multiplier in Awake and always scale from that value, never from the current one, so repeated use can't compound the shrink. I restore the widths in OnDisable rather than at the end of the coroutine. The pool probably deactivates the object when it despawns it, and OnDisable also covers an object that is switched off halfway through, where the coroutine would never reach its last line. With the option off, OnDisable returns early and leaves the renderers alone.

Take a renderer with a width multiplier of 0.4. Today it is still 0.4 at 0.35 seconds into the wait and 0.4 just before the despawn. With the option on, it is 0.2 at 0.35 seconds and close to zero on the last frame before the despawn, then 0.4 again once the object is disabled. With the option off, it stays at 0.4 throughout, as now. The loop checks elapsed time once per frame, so the despawn lands on the first frame at or after 0.7 seconds.

BallVisual calls EnableEffect and DisableEffect, and neither signature needs to change. A play mode test should pin down three things: with the option on, the multiplier falls during the wait and is back at its authored value after the object is deactivated; deactivating halfway through restores it too; and with the option off, the multiplier never moves. It is also worth running two renderers with different widths, to confirm that each one returns to its own value.

@@ -20,9 +20,31 @@
     
     [SerializeField] private ParticleSystem[] particleSystemLocals;
     [SerializeField] private ObjectRotator objectRotators;
+    [SerializeField] private bool shrinkTrailOnDisable;
+
+    private const float DespawnDelay = 0.7f;
 
     private Transform myTransform;
     private SpawnPool spawnPool;
+    private float[] trailWidths;
+
+    private void Awake()
+    {
+        trailWidths = new float[trail.Length];
+        for (var i = 0; i < trail.Length; i++)
+        {
+            trailWidths[i] = trail[i].widthMultiplier;
+        }
+    }
+
+    // The effect is pooled, so a shrunk trail gets its own width back before the next use, even
+    // when the object is deactivated halfway through the shrink.
+    private void OnDisable()
+    {
+        if (!shrinkTrailOnDisable)
+            return;
+        ScaleTrailWidth(1f);
+    }
 
     public void EnableEffect(HeroLaunchData launchData, SpawnPool spawnPool)
     {
@@ -90,8 +112,30 @@
 
     IEnumerator DelayedDisableTrail()
     {
-        yield return new WaitForSeconds(0.7f);
+        if (shrinkTrailOnDisable)
+        {
+            var elapsed = 0f;
+            while (elapsed < DespawnDelay)
+            {
+                ScaleTrailWidth(1f - elapsed / DespawnDelay);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(DespawnDelay);
+        }
+
         DisableTrail();
+    }
+
+    private void ScaleTrailWidth(float scale)
+    {
+        for (var i = 0; i < trail.Length; i++)
+        {
+            trail[i].widthMultiplier = trailWidths[i] * scale;
+        }
     }
 
     private void SetColor(Color[] colors, Gradient gradientColor)
